The command reader only says "No such button" when a click names a script or method that does not exist. It gives no way to find out which Script.Method names are valid. Add a command that lists every clickable button, and note which ones take text.

A click is resolved in two steps. The first script in `Scene.Scripts` whose type name matches the part before the dot is found, and then `GetMethod` looks up the part after it. If either fails, the reader prints "No such button: " and the name typed. Someone driving the example has to know the scene's script and method names by heart, and the header comment lists only the command forms. A typo such as `click Rate.buy` just gives "No such button: Rate.buy", and nothing shows what would have worked.

I want a `buttons` command, dispatched in `Run` beside `show`, that prints one line per clickable method in the same `Type.Method` spelling that `click` expects. There are other ways to do this. I could list candidates inside the error message, but that changes an existing output text, which I want to leave alone. I could also hard-code a list, but that goes stale as soon as a script gains a method. Reflection over the scripts stays in step with what `Click` actually resolves.

The listing has to match what `Click` accepts without drowning in noise. `GetMethods()` also returns the inherited public members such as `ToString`, `Equals`, `GetHashCode` and the base class methods. It also returns property accessors. So I keep only methods whose `DeclaringType` is the script's own type and that are not `IsSpecialName`. `Click` only ever uses the first script of a given type name, so I take the distinct types to avoid printing the same button twice. A method gets a " [text]" suffix if it has a string parameter, because `Click` fills string parameters from the rest of the line and any other parameter with a new `Product`. The `Buy` methods on `Rate` appear like any other button. Clicking them still goes through `Store.Buy` first, and the listing does not touch that. The header comment has to name the new command. A test should check that a scene with a `Rate` script lists its `Buy…` methods and does not list `ToString`.

Today, the input `buttons` falls through to the last branch and prints "No such command or name: buttons". With the change, it prints lines such as `Rate.BuyX`, one per declared public method, and methods taking text end in " [text]". All other commands behave exactly as before.

@@ -1,5 +1,6 @@
 // The example plays Unity's part: it builds the scene, starts it, then reads commands, one a line:
-// click Script.Method [text], on Name, off Name, wait N, show.
+// click Script.Method [text], on Name, off Name, wait N, show, buttons.
+// "buttons" lists the Script.Method names that click accepts.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,21 @@
         else if ((command == "on" || command == "off") && Scene.Objects.ContainsKey(argument)) { Scene.Objects[argument].SetActive(command == "on"); }
         else if (command == "wait" && double.TryParse(argument, out var seconds)) { Host.Advance(seconds); }
         else if (command == "show") { Show(); }
+        else if (command == "buttons") { Buttons(); }
         else if (line != "") { Console.WriteLine("No such command or name: " + line); }
+    }
+
+    static void Buttons()
+    {
+        // The public methods each script type declares itself, spelled as click expects them.
+        foreach (var type in Scene.Scripts.Select(s => s.GetType()).Distinct())
+        {
+            foreach (var method in type.GetMethods().Where(m => m.DeclaringType == type && !m.IsSpecialName))
+            {
+                var takesText = method.GetParameters().Any(p => p.ParameterType == typeof(string));
+                Console.WriteLine(type.Name + "." + method.Name + (takesText ? " [text]" : ""));
+            }
+        }
     }
 
     static void Click(string button, string text)
